The console report for a failed R_ARRAY_WERT construction is written out in full in four separate handlers: the three constructors and Construct. Each copy repeats the same headline, colours, log level and reason line, so any change to the report has to be made four times, and a missed copy would make the output depend on which build path failed. The report should be defined once in this class and used by all four. Console output must stay exactly as it is, Construct must still return null on failure, and no public signature may change.

Four catch blocks in this class do the same job. Each makes two calls to UtilTextMsgToConsole: first the headline "Failed to construct the standard function 'R_ARRAY_WERT'." in red, then a tab-indented reason line with e.ToString() in black, both at DEBUG_PRINT_LOG_LEVEL_0. I compare the arguments one by one and find no difference between the copies. What does differ is trailing whitespace and the comment about e.ToString(), which only the first copy carries. So this is one piece of behaviour spelled four times, not four variants that happen to look alike.

The cost shows up when somebody wants to adjust the report. Changing the wording, a colour or the log level means finding and altering calls in four handlers, and nothing in the compiler points out a copy that was overlooked. The handlers also bury what is specific to them. In the constructor that takes a separate definition, the useful remark is that a caught exception still leaves a constructed object. In Construct, it is that null marks the failure. Both sit next to six lines of identical console plumbing.

I want a single private method in this class that takes the exception and makes the two calls. It has to be static, because Construct is a static factory and has no instance to call through when the build has failed; the constructors can call a static method just as easily. It needs no parameter for the function name, since all four headlines hold the same literal. Private visibility keeps the surface that other code can use exactly as it is.

Moving the report up into the shared base class is the tempting wider step, but I hold back from it. That would add a member to a type other modules probably derive from, and it would need the name passed in or read from somewhere. Wrapping the whole construction in a delegate that catches is no better: a constructor body and a factory that returns a value do not fit one shape, and the try blocks would become harder to read. A small reporting method leaves every try and catch where it stands.

Take the constructor whose handler follows InsertParameterValues, and suppose that call throws an InvalidOperationException with the message "bad index". Today the console gets the red headline, then a black line starting with a tab and "- Reason : System.InvalidOperationException: bad index", followed by the stack trace. With the shared method the same two calls run with the same arguments in the same order. The trace text is also the same, because the exception object is merely handed on and never rethrown or wrapped.

For Construct, suppose a NullReferenceException reaches its handler. Now it prints the two messages, sets retVal to null and returns it. Afterwards it calls the shared report, then still sets retVal to null and returns it. That assignment has to stay in the handler and not move into the reporting method, since the constructors have nothing to return. The comment there, saying the error has already been logged above, remains true because the call sits directly above it.

One detail of ordering is worth keeping. The headline is written before e.ToString() is evaluated, so an exception type whose ToString itself misbehaves still gets its headline out first. Building the reason text inside the shared method, after the first call, preserves that. The comment explaining what e.ToString() contributes belongs with that line, so it moves along and now serves all four paths. The remark in the third constructor about callers being unable to detect the failure stays in its handler, because it describes that path and not the report.

A test should pin down the output rather than the structure. It would capture the console while Construct fails, and check for one headline, one reason line beginning with the tab and label, and a null result. A second case would make the parameter insertion throw inside a constructor, and check that the same two messages appear and an object still comes back. Whether log level 0 is always printed depends on the console utility, so that still has to be checked before asserting on captured text.

@@ -66,14 +66,7 @@
             }
             catch(Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_ARRAY_WERT'.", 
-                                                            ConsoleColor.Red, 
-                                                            PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_0);
-                // e.ToString() gives the exception type, message and stack trace in one string,
-                // which is appended after the tab-indented reason label.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
-                                                            ConsoleColor.Black, 
-                                                            PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_0);
+                ReportConstructFailure(e);
             }
         }
 
@@ -106,12 +99,7 @@
             }
             catch (Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_ARRAY_WERT'.",
-                                                            ConsoleColor.Red, 
-                                                            PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_0);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), 
-                                                            ConsoleColor.Black, 
-                                                            PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_0);
+                ReportConstructFailure(e);
             }
 
         }
@@ -141,12 +129,7 @@
             {
                 // A caught exception still leaves a constructed object, so a caller cannot detect
                 // the failure from the constructor alone.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_ARRAY_WERT'.", 
-                                                            ConsoleColor.Red, 
-                                                            PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_0);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), 
-                                                            ConsoleColor.Black, 
-                                                            PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_0);
+                ReportConstructFailure(e);
             }
 
         }
@@ -168,12 +151,7 @@
             }
             catch (Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_ARRAY_WERT'.",
-                                                            ConsoleColor.Red, 
-                                                            PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_0);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), 
-                                                            ConsoleColor.Black, 
-                                                            PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_0);
+                ReportConstructFailure(e);
                 // Null marks failure, and the error has already been logged above.
                 retVal = null;
             }// catch (Exception e)
@@ -181,5 +159,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reports a failed construction on the console at log level 0: a red headline, then the
+        /// reason in black. It is static so that Construct can share it with the constructors.
+        /// </summary>
+        private static void ReportConstructFailure(Exception e)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_ARRAY_WERT'.",
+                                                        ConsoleColor.Red,
+                                                        PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_0);
+            // e.ToString() gives the exception type, message and stack trace in one string,
+            // which is appended after the tab-indented reason label.
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
+                                                        ConsoleColor.Black,
+                                                        PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_0);
+        }
+
     }
 }
